The S7 symbol selector loses track of its list and selection when the list is rebuilt. If the datablock has changed, opening the drop-down leaves nothing selected. SetDB called right after Source, while None is shown, searches the old list and returns false for a datablock that exists. Switching OutputsOnly leaves a list built under the other setting in place. A name kept as an extra entry can also appear twice once the datablock contains it. The current name should survive every rebuild, and the list should match the source and filter whenever it is opened or searched.

The selector keeps a cached list of entries and rebuilds it only when the cached datablock index no longer matches. That is sound, but a rebuild throws away the entry objects, and whatever was selected goes with them. Each path that can cause a rebuild, or that relies on the list being current, therefore has to deal with two questions: is the list up to date, and which of the new entries stands for the name shown before? Today several paths get one of them wrong.

The clearest case is OnDropDown. It saves Text in mOldText, calls AdjustItems, and on a rebuild assigns that string to SelectedItem. The entries are list_item objects, as the loops over Items show, and the WinForms combo box looks the assigned object up in its collection and ignores one it does not find. A string is not one of those entries, so the assignment selects nothing.

Take a selector showing "Motor (DB12)" whose datablock index goes from 3 to 4 before the user opens it. Under the present lines AdjustItems returns true, SelectedItem receives the string "Motor (DB12)", and the selection stays empty even if the new list holds an entry with that text. With the new lines the entry is looked up by symbol_name and the new object is selected, so the user sees the same name as before.

The same situation has a harder variant: the updated datablock no longer has "Motor (DB12)". Dropping the name silently would change a configured value just because someone opened a list. The control already has an answer for names the datablock lacks, the extra entry held in mSelection, and the SymbolName setter uses it. I apply the same rule here, so the missing name goes to the end of the list and stays selected.

The second defect is in SetDB, which walks Items without checking that they are current. Setting Source marks the cache invalid and re-applies SymbolName, but when None is shown that name is empty, and the setter's empty branch only reselects None unless an extra entry has to go. So Source followed by SetDB(12) on a fresh selector searches a list that still holds nothing but None, and returns false although the new source contains "Motor (DB12)". After the change SetDB brings the list up to date first, finds the entry and returns true.

I could instead make the empty branch of the setter rebuild the list, so that Source always loads eagerly. I prefer not to. It would fetch the datablock for every selector that merely has a source assigned, even if nobody opens it, and fetching is probably the expensive part. Refreshing in SetDB does the work exactly when the answer depends on it. The comment in Source claims a rebuild for all cases, though, so I correct it to describe what happens with None.

OutputsOnly is the third gap. Its setter stores the flag and nothing else, while the cache is keyed on the datablock index alone. If the list was built with the flag off and it is then turned on, the index still matches and the unfiltered entries stay until the datablock changes. Writing -1 to mCachedDBIndex, as Source already does, is enough. An unchanged value returns early, so assigning the same setting again costs nothing.

I leave the actual rebuild after OutputsOnly to the next use, for the same reason as with Source. Until then the selected entry is untouched and SymbolName reads as before. When the rebuild does come, a selected name that the filter rejects is kept as the extra entry and not lost. Turning the filter off again brings the name back as an ordinary entry.

That last step exposes the duplicate. AdjustItems appends mSelection whenever it is set, without asking whether the datablock entries just added already contain that name. With an extra entry "Pump" and a datablock that has since gained "Pump", the list shows it twice. The new code appends the extra entry only if no entry has that text, and otherwise clears mSelection. Doing this in AdjustItems covers every caller, whereas a check in the drop-down path alone would leave the other paths to repeat it.

The SymbolName setter has a quieter form of the same mistake. Suppose "Pump" is the extra entry and a caller sets "Motor", which the datablock has. The loop finds the "Motor" entry in the_one, then SelectSymbol(null) removes the extra one by rebuilding the list, and SelectedItem is given an object from the list that was just discarded. Assigning Text afterwards probably rescues this by matching the string, but the framework's match ignores case, so it could settle on a name that differs only in case. Looking the entry up again after SelectSymbol makes the exact match count.

Two small private helpers carry this. FindItemByName does the exact, case-sensitive search that the setter now does inline. AdjustItemsKeepSelection remembers the selected entry, calls AdjustItems and, if the list was rebuilt, selects the entry with the same name. I considered simply assigning SymbolName to itself after a rebuild, but that setter also drops an extra entry which is not the current choice. A user who moved from "Pump" to "Motor" would then lose "Pump" merely by opening the list, so the helper replaces the extra entry only when the selected name itself is missing.

A selector where nothing has ever been selected needs care too. The helper returns without selecting anything in that case, so opening such a list does not turn a blank box into None. SetDB still leaves the selection alone when no entry matches: if its refresh rebuilds the list, the previous name is put back before the search starts.

Callers can notice a few things. Restoring the selection raises SelectedIndexChanged, which the failed string assignment did not, so a handler may run when the list opens after a rebuild, or during SetDB, with the name unchanged. SetDB may now fetch the datablock itself. I leave the event alone, because the present code plainly means to reselect there, and other assignments of SelectedItem raise it as well. Whether any handler treats it as a user edit still has to be checked. mOldText is protected, so I keep filling it.

Tests should pin down names, not positions: a selected name survives a drop-down after the index changes; a vanished name ends up last and selected; an extra name the datablock has gained appears once. SetDB straight after Source with None shown should return true for a listed number, and for an unlisted one return false with the selection as it was. Toggling OutputsOnly should change the entries at the next opening. These need a datablock source the test controls, and how easily the accessor allows that has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Provides a drop-down list of S7 symbols read from the datablock named by Source. The list starts
- * with a None entry. When a name was set that the datablock lacks, it ends with an extra entry for
- * that name. AdjustItems rebuilds the list only when the datablock index from getDB differs from
- * the cached one, and SymbolName, Source, SelectSymbol and OnDropDown all go through it. Setting
- * Source or calling SelectSymbol first writes -1 to mCachedDBIndex to invalidate that cache. SetDB
- * and GetDB use the "(DBn)" suffix that AdjustItems appends to entry names.
+ * with a None entry. When the datablock lacks a name that was set, or that was selected before a
+ * rebuild, the list ends with an extra entry for that name. AdjustItems rebuilds the list only when
+ * the datablock index from getDB differs from the cached one; setting a name, SelectSymbol, SetDB
+ * and OnDropDown all go through it. Setting Source, changing OutputsOnly or calling SelectSymbol
+ * writes -1 to mCachedDBIndex to invalidate that cache. A rebuild replaces the entries, so the
+ * selection has to be looked up again by name afterwards. SetDB and GetDB use the "(DBn)" suffix
+ * that AdjustItems appends to entry names.
  */
 using System;
 using System.Windows.Forms;
@@ -88,27 +90,16 @@
                 }
 
                 AdjustItems(); // make sure our item are updated 
-                list_item the_one = null;
-                // Exact, case-sensitive match on the display text, so a name that carries a
-                // "(DBn)" suffix must be passed with that suffix.
-                foreach (list_item item in base.Items)
-                {
-                    if (item.symbol_name == value)
-                    {
-                        the_one = item;
-                        break;
-                    }
-                }
-                        
+                // A name that carries a "(DBn)" suffix must be passed with that suffix.
+                list_item the_one = FindItemByName(value);
                 if (the_one == null) // not found, add new one
                     SelectSymbol(value);
-                else 
-                    if (mSelection != null && mSelection != the_one)
-                        SelectSymbol(null);
-
-                // the_one is null only when an extra entry was just created for value, and that
-                // entry then becomes the selection.
-                SelectedItem = the_one ?? mSelection;
+                else if (mSelection != null && mSelection != the_one)
+                    SelectSymbol(null);
+
+                // SelectSymbol may have rebuilt the list, and the_one is then no longer part of
+                // it, so the entry is looked up again.
+                SelectedItem = FindItemByName(value) ?? mSelection;
                 Text = value;
 			}
 		}
@@ -128,9 +119,10 @@
                 if (mCachedSource == null)
                     mCachedSource = "";
                 mCachedDBIndex = -1;
-                // Re-applying the current name rebuilds the list from the new source and selects
-                // the same name again, adding it as an extra entry if the new datablock lacks it;
-                // the None entry reads back empty and is reselected.
+                // Re-applying a current name rebuilds the list from the new source and selects
+                // the same name again, adding it as an extra entry if the new datablock lacks it.
+                // The None entry reads back empty and is reselected; unless an extra entry has to
+                // be dropped, the list is then rebuilt only when it is next needed.
                 SymbolName = SymbolName;
             }
         }
@@ -143,7 +135,11 @@
             }
             set
             {
+                if (mIsOutputSelector == value) return;
                 mIsOutputSelector = value;
+                // The datablock index does not tell under which setting the list was built, so the
+                // cache is invalidated and the next AdjustItems applies the new filter.
+                mCachedDBIndex = -1;
             }
         }
 
@@ -152,6 +148,10 @@
             // Example: db 12 looks for an entry ending in "(DB12)", such as "Motor (DB12)"; an
             // entry named just "DB12" carries no suffix and is not found. Returns false and leaves
             // the selection alone when nothing matches.
+            // The list may still stem from an earlier source or filter, so it is updated before
+            // the search.
+            AdjustItemsKeepSelection();
+
             string s = "(DB" + db.ToString() + ")";
             foreach (list_item item in Items)
             {
@@ -226,8 +226,40 @@
 			// store display value
 			mOldText = Text; 
 			
-			if (AdjustItems()) // some items were adjusted, so select index again
-				SelectedItem = mOldText;
+			AdjustItemsKeepSelection();
+		}
+
+		/// <summary>
+		/// Returns the first entry whose display text equals name exactly (case-sensitive), or null
+		/// when the list has no such entry.
+		/// </summary>
+		private list_item FindItemByName(string name)
+		{
+			foreach (list_item item in Items)
+			{
+				if (item.symbol_name == name)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Updates the list and, when it was rebuilt, selects the entry that has the name of the
+		/// previously selected one. A name that is gone from the datablock is kept as the extra
+		/// entry. When nothing was selected, nothing gets selected.
+		/// </summary>
+		private void AdjustItemsKeepSelection()
+		{
+			list_item selected = SelectedItem as list_item;
+			if (!AdjustItems() || selected == null)
+				return;
+
+			string name = selected.symbol_name;
+			if (FindItemByName(name) == null)
+				SelectSymbol(name);
+
+			// the entries were created anew, so the old object can't be selected again
+			SelectedItem = FindItemByName(name) ?? mSelection;
 		}
 
 		// adjust available items.
@@ -320,9 +352,15 @@
                 }
 			}
             // The extra entry goes after all datablock symbols, so it stays selectable even when
-            // the source lacks it.
+            // the source lacks it. Once the source has the name itself, the extra entry is
+            // dropped, so the name is not listed twice.
             if (null != mSelection)
-                Items.Add(mSelection);
+            {
+                if (FindItemByName(mSelection.symbol_name) == null)
+                    Items.Add(mSelection);
+                else
+                    mSelection = null;
+            }
 
             base.AdjustItems();
 
